The chart-position tests only ever move one series onto one axis. Two things go unchecked: whether the chart chooser applies and remembers two moves made in the same dialog, and whether a chart's left-axis context menu works. Today only the right-axis menu is exercised. The helper that saves and restores the user's stored chart choice also handles a single position only, so a test touching two positions would leave one of them changed in the registry. I want tests that cover several positions at once and both axis menus, and still give every stored choice back afterwards.

The tests for chart placement go through `KeepingChartPos`. It reads the registry value `Name` under `frmMain.RegPath + "\\" + pos` before the body runs. In `finally` it writes that value back, or deletes the key tree if there was none. It takes exactly one position string. `SeriesMovedWithTheChooserShowsOnItsNewChartAndIsRemembered` uses it for "C2Left", and the click test uses it for "C3Right". Any test that changes two positions would restore only one of them and leave the user's real choice for the other overwritten. So a multi-position test needs the helper changed first: the helper does not support one safely.

The coverage gap follows from that. The chooser test sets only `cbChart2Left`. So nothing checks that a second combo box set in the same dialog also takes effect, or that the two stored names land under the right keys without one overwriting the other. The click test asserts that a mouse down left of the plot makes `m.MenuItems[0]` visible. After that it only ever chooses from `m.MenuItems[1]`, the right-axis menu. Picking an item from the left-axis menu and seeing it on `AxisY` and under "C3Left" is never exercised.

For the helper, I keep the existing `KeepingChartPos(string pos, Action body)` signature so both current call sites keep compiling. It becomes a one-line forward to a new overload taking `string[] pos`. The overload builds the keys and captures every `before` value up front. In `finally` it restores them one by one with the same write-back-or-delete rule as now. I considered a `params string[]` tail instead. That would force the `Action` before the positions and break the argument order the file already uses, so an array-first overload reads better next to the existing calls.

For the two-at-once chooser case, I add a new test rather than widening `SeriesMovedWithTheChooserShowsOnItsNewChartAndIsRemembered`. That test stays a clean single-move check, and a failure in the combined case is reported under its own name. In the dialog callback it sets `cbChart2Left` to "Throttle" and `cbChart3Right` to "RPM", then clicks `btnOK`. The combo name for chart 3's right axis is probably built the same way as `cbChart2Left`. That still has to be checked against the chooser form, and a wrong name would fail loudly with a null reference, not pass silently. The values to expect follow from `TwoRowLog`: throttle 25 then 50, rpm 1000 then 2000. The stored names follow from what the existing tests already pin: "GALRILOR3" for Throttle and "GALRILOR0" for RPM. So chart2's group 0 must read 25.0, 50.0 with axis text "Throttle", and chart3's group 1 must read 1000.0, 2000.0 with `AxisY2` text "RPM". `ChartPosName("C2Left")` must give "GALRILOR3" and `ChartPosName("C3Right")` must give "GALRILOR0". `Ui.Messages` must stay empty.

For the left-axis menu, the click test currently inlines the right-click simulation. It calls `BeginInvoke` with a closure that performs the click and invokes the non-public `Hide`, then calls `m.Show` at the click point. Doing it a second time inline would duplicate seven lines, so I pull that into a small static helper that takes the chart, the menu item and the point. The existing right-axis choice then goes through the helper with the same arguments it uses today: `chart3.Width - 2, y`. Its assertions are unchanged. After those assertions, the test sends a mouse down at x 2, as the first visibility check already does, so the chart is back in its left-axis state. It then picks "Throttle" from `m.MenuItems[0]` and shows the menu at that point. The chart's menu handler probably relies on the last mouse down to know which axis is meant, which is why I repeat the mouse down and don't just click the item.

The click test must now keep both "C3Left" and "C3Right", so its `KeepingChartPos` call switches to the array overload with both names. The right-axis assertions come first and still expect [1000, 2000] on group 1, "RPM" on `AxisY2` and "GALRILOR0" under "C3Right". The new left-axis assertions expect [25, 50] on group 0, "Throttle" on `AxisY` and "GALRILOR3" under "C3Left". I also re-check after the left choice that "C3Right" still reads "GALRILOR0". That pins the case where choosing on one axis of a chart wrongly rewrites the other axis's stored name.

Example of the restore: say "C2Left" holds "GALRILOR1" and "C3Right" has no key before the combined test. Under the current one-position helper, a test keeping only "C2Left" would put "GALRILOR1" back but leave "C3Right" at "GALRILOR0" for good. With the new overload, "C2Left" gets "GALRILOR1" again, and the "C3Right" tree is deleted because its `before` was null.

Edge cases: a position missing from the registry gives a null `before`, and the delete with `false` tolerates a key that never appeared. Restoring happens even if the body throws, since it stays in `finally`. The existing single-position tests behave exactly as before through the forwarding overload. No checks are dropped or loosened. The inlined menu code moves into the helper with identical calls, and every existing assertion in both chart tests is kept.

This adds no call outside what the file already uses: `Select` and `ToArray` come from the already imported LINQ namespace, and the registry, reflection and menu calls are the ones already present.

@@ -53,6 +53,21 @@
 		}
 
 		/// <summary>
+		/// Chooses item from the chart's menu as a right click at x, y shows it; the item is chosen
+		/// while the menu is open.
+		/// </summary>
+		private static void ChooseFromMenu(C1Chart chart, MenuItem item, int x, int y)
+		{
+			ContextMenu m = chart.ContextMenu;
+			chart.BeginInvoke((Action)(() =>
+			{
+				item.PerformClick();
+				typeof(ContextMenu).GetMethod("Hide", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(m, null);
+			}));
+			m.Show(chart, new System.Drawing.Point(x, y));
+		}
+
+		/// <summary>
 		/// A log as the program writes it: the start time, then rows of ticks and offset + bytes.
 		/// </summary>
 		private string WriteLog(params string[] rows)
@@ -75,15 +90,24 @@
 		/// </summary>
 		private void KeepingChartPos(string pos, Action body)
 		{
-			string key = frmMain.RegPath + "\\" + pos;
-			object before = Registry.CurrentUser.OpenSubKey(key)?.GetValue("Name");
+			KeepingChartPos(new[] { pos }, body);
+		}
+
+		/// <summary>
+		/// Runs a test that changes the chart positions in pos and gives the user's choices back after it.
+		/// </summary>
+		private void KeepingChartPos(string[] pos, Action body)
+		{
+			string[] keys = pos.Select(p => frmMain.RegPath + "\\" + p).ToArray();
+			object[] before = keys.Select(k => Registry.CurrentUser.OpenSubKey(k)?.GetValue("Name")).ToArray();
 			try { s.Run(body); }
 			finally
 			{
-				if (before != null)
-					Registry.CurrentUser.CreateSubKey(key).SetValue("Name", before);
-				else
-					Registry.CurrentUser.DeleteSubKeyTree(key, false);
+				for (int i = 0; i < keys.Length; i++)
+					if (before[i] != null)
+						Registry.CurrentUser.CreateSubKey(keys[i]).SetValue("Name", before[i]);
+					else
+						Registry.CurrentUser.DeleteSubKeyTree(keys[i], false);
 			}
 		}
 
@@ -217,9 +241,40 @@
 		}
 
 		[Fact]
+		public void SeriesMovedOnTwoChartsInOneChoiceShowOnBothAndAreRemembered()
+		{
+			KeepingChartPos(new[] { "C2Left", "C3Right" }, () =>
+			{
+				Ui.Files.Enqueue(TwoRowLog());
+				Menu("&Load...");
+				bool shown = false;
+				Ui.OnForm = f =>
+				{
+					if (!(f is frmColorChooser) || shown)
+						return;
+					shown = true;
+					f.Controls["cbChart2Left"].Text = "Throttle";
+					f.Controls["cbChart3Right"].Text = "RPM";
+					((Button)f.Controls["btnOK"]).PerformClick();
+				};
+				Menu("&Chart Items...");
+				Assert.True(shown);
+				C1Chart chart2 = Field<C1Chart>("chart2");
+				C1Chart chart3 = Field<C1Chart>("chart3");
+				Assert.Equal(new[] { 25.0, 50.0 }, Ys(chart2, 0));
+				Assert.Equal("Throttle", chart2.ChartArea.AxisY.Text);
+				Assert.Equal(new[] { 1000.0, 2000.0 }, Ys(chart3, 1));
+				Assert.Equal("RPM", chart3.ChartArea.AxisY2.Text);
+				Assert.Equal("GALRILOR3", ChartPosName("C2Left"));
+				Assert.Equal("GALRILOR0", ChartPosName("C3Right"));
+				Assert.Empty(Ui.Messages);
+			});
+		}
+
+		[Fact]
 		public void ClickBesideAChartOffersThatAxisAndItsMenuPutsTheItemThere()
 		{
-			KeepingChartPos("C3Right", () =>
+			KeepingChartPos(new[] { "C3Left", "C3Right" }, () =>
 			{
 				Ui.Files.Enqueue(TwoRowLog());
 				Menu("&Load...");
@@ -234,15 +289,17 @@
 				Session.Mouse(chart3, "OnMouseDown", chart3.Width - 2, y);
 				Assert.Equal(new[] { false, true }, new[] { m.MenuItems[0].Visible, m.MenuItems[1].Visible });
 				MenuItem rpm = m.MenuItems[1].MenuItems.Cast<MenuItem>().First(mi => mi.Text == "RPM");
-				// The menu as a right click shows it; the item is chosen while it is open.
-				chart3.BeginInvoke((Action)(() =>
-				{
-					rpm.PerformClick();
-					typeof(ContextMenu).GetMethod("Hide", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(m, null);
-				}));
-				m.Show(chart3, new System.Drawing.Point(chart3.Width - 2, y));
+				ChooseFromMenu(chart3, rpm, chart3.Width - 2, y);
 				Assert.Equal(new[] { 1000.0, 2000.0 }, Ys(chart3, 1));
 				Assert.Equal("RPM", chart3.ChartArea.AxisY2.Text);
+				Assert.Equal("GALRILOR0", ChartPosName("C3Right"));
+				// Left of the plot again: the left axis menu puts its item on the left axis only.
+				Session.Mouse(chart3, "OnMouseDown", 2, y);
+				MenuItem throttle = m.MenuItems[0].MenuItems.Cast<MenuItem>().First(mi => mi.Text == "Throttle");
+				ChooseFromMenu(chart3, throttle, 2, y);
+				Assert.Equal(new[] { 25.0, 50.0 }, Ys(chart3, 0));
+				Assert.Equal("Throttle", chart3.ChartArea.AxisY.Text);
+				Assert.Equal("GALRILOR3", ChartPosName("C3Left"));
 				Assert.Equal("GALRILOR0", ChartPosName("C3Right"));
 				Assert.Empty(Ui.Messages);
 			});
